Refilling the cash-voucher item grid gets slow as the list grows. When init runs again on a bound grid, every item is announced separately, so the grid does row work per item. Drawing the unbound columns fetches a grid row object for each cell, and collecting the distinct vouchers searches a growing list again for every item.

Make refilling, drawing and collecting scale well with thousands of items. Rows, their order, cell values and the returned vouchers must stay the same. It is acceptable that listeners hear of a refill as a whole instead of item by item.

There are three places where the cost grows faster than it should, and all three depend on the number of items in the grid. The first is the fill loop in init, the second is the CellValueNeeded handler, and the third is getPenztarbizonylatok. I treat them together because they meet in the same use: someone loads a long period, scrolls through it, and then asks for the vouchers behind the rows.

In init, bizonylatTetelek is a BindingList that has been the grid's DataSource since the first call. On the first call nobody is listening while the loop runs, so the adds are cheap. On every later call the grid is already attached, and each bizonylatTetelek.Add raises ListChanged. The grid answers each of those by inserting one row, with whatever bookkeeping that brings. Assigning DataSource afterwards hands over the same list object, so it does not save any of that work.

Take 400 vouchers with five items each, loaded a second time. The present loop announces one clear and then 2000 single additions. What I want is one announcement for the clear and one for the finished content. BindingList already offers this: RaiseListChangedEvents switches the announcements off, and ResetBindings sends a single reset. The dictionary is still filled in the same loop and in the same order, so when the reset arrives every item already has its voucher.

I keep the Clear outside the silent stretch on purpose. If the clear were silent too, the grid would go straight from the old content to the new one with a single reset, and the binding would probably hold on to the old current position. A user who had row 7 selected would then find row 7 of a different result selected. With the clear still announced, the grid passes through an empty state as it does today, and the current row should start from the top again. The price is one extra notification per init, which does not depend on the item count.

The silent stretch needs a finally. dicsBizTetelToBiz.Add throws when the same item object turns up twice, and a list left mute after that would never update its grid again. So the finally turns the events back on and sends the reset in every case. After such a failure the grid shows the items taken over before the repeated one, which is also where the present loop stops, because the dictionary add comes before the list add. The exception itself still reaches the caller.

An alternative would be to detach the grid by setting DataSource to null, fill the list, and attach it again. I do not want that: detaching can disturb columns that were generated from the item properties, and their widths, order and visibility are configured only once. Building a fresh BindingList on each call would also work, but it gives up the readonly field and swaps the source under the grid for no gain over a reset.

The handler is the second place. It runs for each unbound cell the grid needs, so for every visible row it runs several times per paint. It starts with this.Rows[e.RowIndex].DataBoundItem. Indexing Rows makes the grid create a separate row object for any row it was still keeping in shared form, which costs time and memory for every row scrolled past. All the handler wants from that object is the item, and the item sits in bizonylatTetelek at the same index, because the list is bound directly and a plain BindingList does not sort. Reading the list directly gives the same object without touching the row. An item of 5000 on a voucher whose Befizetes is true still puts 5000 in the Befizetes cell.

I considered going one step further and keeping a second list of vouchers by row index, which would spare the dictionary lookup. That list would fall out of step as soon as a row were deleted through the grid, whereas the lookup by item stays right. A hash lookup per cell is cheap enough to keep. The one row where list and grid can differ is the blank row for adding, if the grid offers one. Today DataBoundItem is probably null there and the lookup fails; with the list it would still fail, only with another exception type. Whether adding is turned off on the grids in use still has to be checked, but that row is not usable either way.

The third place is getPenztarbizonylatok. It walks every item and calls l.Contains, which scans the result so far. With the same 400 vouchers of five items, the scans add up to roughly 400,000 comparisons to produce 400 entries. A HashSet beside the result list answers the same question in one step per item, so it comes to 2000 set operations. The list is still what gets returned, and a voucher still enters it at its first item, so the order does not change: A with two items and B with one still give A, then B.

The set uses the default equality, as Contains does. The two agree as long as the voucher class either leaves equality alone or overrides Equals and GetHashCode together. That is probably the case, but it deserves a quick look before I rely on it. HashSet lives in System.Collections.Generic like List, so nothing new has to be imported.

From outside, the signatures of init and the two getters stay as they are. The search window for cash reports calls init with its voucher list and flag and then both getters, and the path table screen does the same, so neither has to change. The only thing a listener could notice is that a repeated init raises one reset for all new items where it used to raise one addition per item, and the grid's own row events follow that.

A test should host the grid on a form, call init twice with different vouchers, and check that the rows and unbound cells match the second set. It should count ListChanged-driven row events to show they no longer grow with the items, check that a second init with an empty list leaves no rows, and check that after a repeated item has thrown, a further valid init fills the grid properly. For the getter, vouchers with several items and one without any pin down order and distinctness.

@@ -1,9 +1,11 @@
 /*
  * Shows cash-voucher line items as a flat grid, one row per item, gathered from a list of
  * vouchers. init fills a BindingList with every item and a dictionary from each item back to its
- * voucher, then binds the grid to the list. On the first call only, it adds unbound columns whose
- * values the CellValueNeeded handler takes from the parent voucher. The two getters read the same
- * dictionary back to get the selected voucher or all vouchers.
+ * voucher, then binds the grid to the list. The list stays silent while it is filled and reports
+ * one reset at the end, so a bound grid rebuilds its rows once and not once per item. On the first
+ * call only, it adds unbound columns whose values the CellValueNeeded handler takes from the parent
+ * voucher. The two getters read the same dictionary back to get the selected voucher or all
+ * vouchers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         {
         /// <summary>
         /// Grid data source; row order follows the order of vouchers and then of their items.
+        /// It is bound directly and never sorted, so a row index of the grid is also an index
+        /// here; CellValueNeeded relies on this.
         /// </summary>
         readonly BindingList<Alaposztalyok.PenztarbizonylatTetel> bizonylatTetelek= new BindingList<Alaposztalyok.PenztarbizonylatTetel>();
         /// <summary>
@@ -27,7 +31,7 @@
         /// </summary>
         readonly Dictionary<Alaposztalyok.PenztarbizonylatTetel, Alaposztalyok.Penztarbizonylat> dicsBizTetelToBiz = new Dictionary<Alaposztalyok.PenztarbizonylatTetel, Alaposztalyok.Penztarbizonylat>();
         /// <summary>
-        /// Columns and the handler are set up once; later init calls only rebind.
+        /// Columns and the handler are set up once; later init calls only refill the list.
         /// </summary>
         bool first = true;
         /// <summary>
@@ -40,17 +44,11 @@
             
             // Both are cleared together so a new init replaces rather than appends and every bound
             // item has a dictionary entry for CellValueNeeded.
+            // The clearing is announced on its own, so a bound grid lets go of its old current row
+            // before the new items arrive.
             bizonylatTetelek.Clear();
             dicsBizTetelToBiz.Clear();
-            foreach (var b in bizonylatok)
-            {
-                foreach (var d in b.Tetelek)
-                {
-                    
-                    dicsBizTetelToBiz.Add(d, b); 
-                    bizonylatTetelek.Add(d);
-                }
-            }
+            tetelekFeltoltese(bizonylatok);
             // Binding comes before setFewCols because it indexes columns generated from the item
             // properties while AutoGenerateColumns is still true; an absent name returns null and
             // throws.
@@ -75,6 +73,35 @@
         }
 
 
+        /// <summary>
+        /// Fills the emptied list and dictionary with the items of the vouchers; a bound grid
+        /// hears of it once, at the end.
+        /// </summary>
+        /// <param name="bizonylatok"></param>
+        private void tetelekFeltoltese(List<Alaposztalyok.Penztarbizonylat> bizonylatok)
+        {
+            // Every announced Add would make a bound grid insert a single row.
+            bizonylatTetelek.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var b in bizonylatok)
+                {
+                    foreach (var d in b.Tetelek)
+                    {
+                        dicsBizTetelToBiz.Add(d, b);
+                        bizonylatTetelek.Add(d);
+                    }
+                }
+            }
+            finally
+            {
+                // Needed also when a repeated item makes Add throw: the grid then shows the items
+                // taken over so far, and later changes are announced again.
+                bizonylatTetelek.RaiseListChangedEvents = true;
+                bizonylatTetelek.ResetBindings();
+            }
+        }
+
         public Alaposztalyok.Penztarbizonylat getSelectedPenztarBizonylat()
         {
             // A negative index is treated as no selection and gives null.
@@ -91,11 +118,13 @@
         public List<Alaposztalyok.Penztarbizonylat> getPenztarbizonylatok()
         {
             List<Alaposztalyok.Penztarbizonylat> l = new List<Alaposztalyok.Penztarbizonylat>();
+            // The set only answers whether a voucher was already taken; the list keeps the order.
+            HashSet<Alaposztalyok.Penztarbizonylat> felvettek = new HashSet<Alaposztalyok.Penztarbizonylat>();
             // Collects the distinct parent vouchers, e.g. voucher A with two items and B with one
             // gives three entries but the list [A, B]; a voucher without items never appears.
             foreach(var p in dicsBizTetelToBiz)
             {
-                if (!l.Contains(p.Value))
+                if (felvettek.Add(p.Value))
                 {
                     l.Add(p.Value);
                 }
@@ -159,7 +188,9 @@
         private void PenztariBizonylatTetelDgw_CellValueNeeded(object sender, System.Windows.Forms.DataGridViewCellValueEventArgs e)
         {
             
-            var b = (Alaposztalyok.PenztarbizonylatTetel) this.Rows[e.RowIndex].DataBoundItem;
+            // Read from the list and not through Rows: indexing Rows makes the grid create a
+            // separate row object for each shared row, and this runs for every unbound cell drawn.
+            var b = bizonylatTetelek[e.RowIndex];
             var bizonylat= dicsBizTetelToBiz[b];
 
             string colName = this.Columns[e.ColumnIndex].Name;
